The map scene can play background music that belongs to somewhere else. On opening, the track is picked before the saved world is read, so a player whose saved world is 2 can hear world 1. While a collaboration is open, a chronicle event area never gets its own track. A collaboration town checks one random track and then plays another. Jumping to the event area once its data is loaded also leaves the previous town selected, which can bring that town's music along. The map should always play the track of the place it shows. Which place's music wins over another's should stay as it is.

The music on the map follows from static location fields, and several spots in this class either read those fields too early, read them in the wrong order, or leave one of them stale. Each spot looks small, but they share one symptom: the player looks at one place and hears another. I want to treat them as a single fix, because repairing only the track selection still leaves it fed with wrong input.

The first cause is order in Start. PlayBGM is the very first call, and the comment above it admits that it sees whatever value the static field holds. Only later does the method read "WorldId" from PlayerPrefs and force a value of zero or less to 1. On a fresh launch the static probably still has its initial value, so the saved world plays no part in the first choice of track.

Take a saved "WorldId" of 2, a static still at 1, and an ordinary area map with no event music. Under the present lines PlayBGM runs with world 1 and starts the BGM_FIELD_01 intro and loop, and only afterwards does _currentWorldID become 2. With the call placed after the correction, the same launch sees 2 and plays BGM_FIELD_02. A saved value of 0 becomes 1 first and gives the world 1 track, which is what that correction is for.

The second cause is the shape of the chain in PlayBGM. The branch for an open collaboration tests only isCollaboOpen, and inside it the only outcomes are the collaboration town's track, the world 1 loop or BGM_FIELD_02. The cover event check is a later else-if, so it is unreachable for as long as any collaboration is open. The comment over the chain lists the cover area's own BGM as the next candidate after collaboration towns, so the code contradicts its own stated priority.

Suppose a collaboration is open, the current area is 1000, no town is selected, the world is 2 and the cover data names its own track. The collaboration branch is taken, the place is presumably not a collaboration town, and the player gets BGM_FIELD_02. With the new order the collaboration check declines, the cover check accepts, and the cover track plays. When no collaboration is open, the cover area already gets its track and continues to do so.

There is a quieter fault in the same branch. getRandomBGM is called once to test its length and a second time to obtain the track to play. Going by its name, the two calls can return different values, so the test may pass on one track while Play receives another, possibly an empty one. Drawing once and keeping the result in a local makes the tested string and the played string the same.

I could patch the chain by adding a cover check inside the collaboration branch, next to the copy of the world 1 and field 02 handling that already sits there. That would leave two copies of the fallback and add a second copy of the cover condition, and this kind of duplication is how the gap came about. I prefer a small method that answers one question: which track, if any, belongs to this place. It goes through conquest, uzu, collaboration town and cover area in that order and returns an empty string when none applies. PlayBGM then needs only one fallback for the world tracks.

The remaining fallback has to keep its special handling of world 1. When BGM_FIELD_01_LOOP is already playing it only fades in over 0.3 seconds, and otherwise the intro runs into the loop. The collaboration copy does the same thing, so dropping it changes nothing for an ordinary area during a collaboration. The remark explaining the fade moves to the copy that stays, since the reason for it is still worth knowing. The comment in Start that describes the early call becomes false and goes away, and the summary at the head of the file should say when the music begins.

The third cause is in SelectEventArea. When cover data has to be fetched first, the path through the Event sequence sets the last area, the current area, a town of -1 and the map type. The direct path to "Map" sets the same fields except the town. Conquest and uzu towns come before the cover area in the track choice and are recognised by town ID alone, so a leftover ID outranks the event area the player has just chosen.

If _currentTownID is still 998 when the direct path runs, the Map sequence loads with an area map type, the event area and a conquest town all at once, and the track is BGM_FIELD_TOUBATU_01. With the town set to -1 the conquest check fails and the cover track is reached. Whether another part of the class usually clears the ID beforehand still has to be checked, but the two paths should not depend on that. I would rather have both write the location through one shared method than repeat the missing assignment, so that they cannot drift apart again.

Clearing the town has an effect beyond music: anything that asks for the kind of town after this jump now gets the answer for an area map. That matches what the Event route already does, so I regard it as part of the correction. PlayBGM keeps its name and signature, because the map building code calls it as well and benefits from the corrected order. Moving the call within Start should cause no audible delay, since only assignments, the side cover call and one preference read come before it.

Tests should pin down the choice of track for each combination: a saved world of 2 with the static at 1, a cover area with a collaboration open and closed, a collaboration town whose track is empty, and a conquest town while a collaboration is open. For the random track, a stand-in that returns a different string on each call should show that it is asked once per choice. For SelectEventArea, starting from town 998 with non-negative cover points should leave _currentTownID at -1 and _lastAreaID at the area being left.

@@ -1,7 +1,8 @@
 /*
  * Drives the map scene: it keeps the current world, area and town in static fields that outlive
  * any one instance, and it decides whether to re-sync with the server before building the map.
- * Start picks the world from PlayerPrefs and may run a day-change check. StartMap then resumes
+ * Start picks the world from PlayerPrefs, then starts the BGM for the current place, and may run a
+ * day-change check. StartMap then resumes
  * recording, loads the party, refreshes map data, sets up the exit and character-quest buttons and
  * builds the map. If a quest or total-war target is already chosen, it goes straight to helper
  * selection. Effect methods block touch, switch _state to an effect state, and on finishing
@@ -478,10 +479,6 @@
 	// Use this for initialization
 	void Start()
 	{
-		// PlayBGM runs before _currentWorldID is reloaded from PlayerPrefs below, so it sees the
-		// value left in the static field.
-		PlayBGM();
-
 		// Max keeps the sequence out of every real state until the map is built.
 		_state = MapSeqState.Max;
 		
@@ -495,6 +492,9 @@
 		if (_currentWorldID <= 0) {
 			_currentWorldID = 1;
 		}
+		// The BGM depends on _currentWorldID, so it starts only once the saved world is known.
+		PlayBGM();
+		
 		// Worked case: the server says relogin is needed, no quest is pending, and
 		// NeedCheckReloginAfter returns true. Then _checkReloginAfter becomes true, bCheckRelogin
 		// false, and StartMap runs now; the next Start performs the check.
@@ -717,6 +717,31 @@
 		FingerGestures.OnFingerDown -= SeqMap_OnFingerDown;
 	}
 
+	/// <summary>
+	/// Returns the track that belongs to the current place itself, or an empty string when only
+	/// the world decides. Priority is conquest, then uzu, then collaboration towns with a non-empty
+	/// random track, then a cover area's own BGM.
+	/// </summary>
+	string GetPlaceBGM(){
+		if( isConquestTown == true ){
+			return "BGM_FIELD_TOUBATU_01";
+		}
+		if( isUzuTown == true ){
+			return "BGM_FIELD_UZU";
+		}
+		if( DataManager.collabo.isCollaboOpen() && DataManager.collabo.isCollaboTown(_currentAreaID, _currentTownID) ){
+			// Drawn once, so the track that is checked is also the one that is played.
+			string collaboBgm = DataManager.collabo.getRandomBGM(_currentAreaID, _currentTownID);
+			if( collaboBgm.Length > 0 ){
+				return collaboBgm;
+			}
+		}
+		if( isCoverEventArea && DataManager.gameinfo.cover.bgm != null ){
+			return DataManager.gameinfo.cover.bgm;
+		}
+		return string.Empty;
+	}
+
 	// マップのBGMを流す
 	void PlayBGM(){
 		// Towns always play the menu BGM.
@@ -736,29 +761,13 @@
 			}else if( isRaidTown == true ){
 				worldID = 1;
 			}
-			// Priority is conquest, then uzu, then collaboration towns with a non-empty random
-			// track, then a cover area's own BGM, then world 1 or the field-02 track.
-			if( isConquestTown == true ){
-				SoundManager.GetBgmPlayer().Play("BGM_FIELD_TOUBATU_01");
-			}else if( isUzuTown == true ){
-				SoundManager.GetBgmPlayer().Play("BGM_FIELD_UZU");
-			}else if(DataManager.collabo.isCollaboOpen()) {
-				if (DataManager.collabo.isCollaboTown(SeqMap._currentAreaID, SeqMap._currentTownID) && DataManager.collabo.getRandomBGM(SeqMap._currentAreaID, SeqMap._currentTownID).Length > 0) {
-					SoundManager.GetBgmPlayer().Play(DataManager.collabo.getRandomBGM(SeqMap._currentAreaID, SeqMap._currentTownID));
-				} else if (worldID == 1) {
-					// When the world-1 loop is already playing it only fades back in, so returning
-					// to the map does not restart the intro.
-					if (SoundManager.GetBgmPlayer().IsPlaying("BGM_FIELD_01_LOOP")) {
-						SoundManager.GetBgmPlayer().FadeIn(0.3f);
-					} else {
-						SoundManager.GetBgmPlayer().PlayIntroLoop("BGM_FIELD_01_INTRO", "BGM_FIELD_01_LOOP", 1.0f);
-					}
-				} else {
-					SoundManager.GetBgmPlayer().Play("BGM_FIELD_02");
-				}
-			}else if( isCoverEventArea && DataManager.gameinfo.cover.bgm != null && DataManager.gameinfo.cover.bgm.Length > 0 ){
-				SoundManager.GetBgmPlayer().Play(DataManager.gameinfo.cover.bgm);
+			// A track tied to the place comes first, then world 1 or the field-02 track.
+			string placeBgm = GetPlaceBGM();
+			if( placeBgm.Length > 0 ){
+				SoundManager.GetBgmPlayer().Play(placeBgm);
 			}else if( worldID == 1 ){
+				// When the world-1 loop is already playing it only fades back in, so returning
+				// to the map does not restart the intro.
 				if(SoundManager.GetBgmPlayer().IsPlaying("BGM_FIELD_01_LOOP")) {
 					SoundManager.GetBgmPlayer().FadeIn(0.3f);
 				}else {
@@ -887,6 +896,17 @@
 		newObj.name = "Button_CoverIcon";
 		_coverIcon = newObj.GetComponent<CoverIcon>();
 		_coverIcon.Initialize( gameObject );
+	}
+
+	/// <summary>
+	/// Points the location statics at the area map of the event area. _lastAreaID keeps the area
+	/// being left, and the town is cleared because some town kinds are matched by town ID alone.
+	/// </summary>
+	static void SetLocationToEventArea( int areaId ){
+		_lastAreaID = _currentAreaID;
+		_currentAreaID = areaId;
+		_currentTownID = -1;
+		_currentMapType = MapType.Area;
 	}
 
 	public void SelectCoverIcon(){
@@ -932,19 +952,12 @@
 						}
 						SeqEvent.SetDramaInfo(dramaData, "Map");
 						
-						// _lastAreaID keeps the area being left, and the town is cleared so the
-						// area map opens.
-						_lastAreaID = _currentAreaID;
-						_currentAreaID = targetAreaId;
-						_currentTownID = -1;
-						_currentMapType = MapType.Area;
+						SetLocationToEventArea( targetAreaId );
 						SequenceManager.ChangeSequence("Event", TransitionType.FadeWait );
 					});
 				});
 			} else {
-				_lastAreaID = _currentAreaID;
-				_currentAreaID = targetAreaId;
-				_currentMapType = MapType.Area;
+				SetLocationToEventArea( targetAreaId );
 				SequenceManager.ChangeSequence( "Map" );
 			}
 		}
